The whole-or-part stack dialog can only be answered by tapping one of its on-screen buttons. On a handheld with a keypad, the user has to reach for the screen in the middle of data entry just to say whether a stack is taken whole or in parts.

Let the dialog be answered from the keypad as well: 1 for whole, 2 for parts and Escape to go back, with the same results as tapping. The two choice buttons should show their number in front of the existing text. Tapping must keep working as it does now.

The dialog asks one question with two answers and a way back. Today each answer arrives through the `Click` event of a `wfUIButton`: `btnStack` and `btnPart` are both wired to `btn_Click`, and that handler begins by casting `sender` to a button and comparing it with `btnCancel`. Nothing in the dialog gives a meaning to a hardware key, so a user with a keypad still has to touch the screen.

The obstacle is small but structural. The decision about what a button means sits inside a mouse handler whose signature demands a `UIMouseEventArgs`. A key handler has no such object, and building a fake one only to call `btn_Click` would be ugly. What the decision really needs is just the button, so I move the body into `SelectButton`, which takes a `wfUIButton`, and leave `btn_Click` as a one-line call to it.

With that split, a key only has to be translated into a button. `GetKeyButton` does this: `Keys.D1` and `Keys.NumPad1` give `btnStack`, `Keys.D2` and `Keys.NumPad2` give `btnPart`, `Keys.Escape` gives `btnCancel`, and every other key gives null. I list both digit forms because a keypad may report either one, depending on the device.

The alternative would be to set `DialogResult` and `partFalg` directly in the key handler. That would make a second copy of the rule that the header comment states: Cancel for the back button, OK otherwise, and `partFalg` telling whether `btnPart` was chosen. Two copies can drift apart, and callers depend on this rule, because they create the form and then branch on `partFalg`. Going through the button keeps a single copy.

I also consider moving a highlight with the arrow keys and confirming with Enter. That needs a visible selection state and a default answer, and the button elements may already do something of their own with Enter. For two fixed answers, a digit for each is quicker and needs no state on the screen.

The next question is whether to act when the key goes down or when it comes up. If the form closes on the key down, the matching key up arrives after the dialog has gone, and it probably lands on the form that opened it. If that form reacts to key releases, it would receive one that was never meant for it. Acting on the release avoids this, and it also resembles a tap, which normally completes on release.

Acting on the release alone creates the opposite problem. If a key press on the previous form opens this dialog, the release of that key can arrive here, and a 1 or a 2 would then answer a question the user has not read yet. So `OnKeyDown` stores the key in `pressedKey`, and `OnKeyUp` acts only when the released key equals the stored one. One case remains: a digit held long enough to auto-repeat into the new dialog counts as pressed here. I accept that, since the handler has no simple way of telling a repeat from a fresh press.

Take the key 1 as an example. Under the present lines it selects nothing, because the only route into the decision is a click. Under the new lines the key down leaves `pressedKey` at `Keys.D1`. The key up matches it, `GetKeyButton` returns `btnStack`, and `SelectButton` follows the branch that a tap on `btnStack` follows. By the rule in the header comment, the form closes with OK and `partFalg` is false.

Escape works the same way but ends in the other branch: `GetKeyButton` returns `btnCancel`, the comparison in `SelectButton` is true, and `DialogResult` becomes `DialogResult.Cancel`. A 2 returns `btnPart`, so `partFalg` is true with an OK result. A 5 returns null from `GetKeyButton`, so `OnKeyDown` resets `pressedKey` to `Keys.None` and leaves the event unhandled.

Overlapping presses deserve a check, because fast typing produces them. Suppose 1 goes down, 2 goes down, 1 comes up and 2 comes up. The second press overwrites `pressedKey` with `Keys.D2`, the release of 1 does not match and is ignored, and the release of 2 selects `btnPart`. The last key pressed wins, which seems the natural reading. It works because an unmatched release leaves `pressedKey` alone.

There is also a trap in using `Keys.None` as the empty value. Some device keys may report a key code of `Keys.None`, and its release would then equal an empty `pressedKey`. `OnKeyUp` therefore checks the result of `GetKeyButton` for null before it calls `SelectButton`. Without that check, a null button would differ from `btnCancel` and fall into the OK branch, which would be a wrong answer given silently.

Both overrides call the base method first and respect `e.Handled`. `wfBaseForm` may have key handling of its own, and I still have to check what it does with Escape. If it marks an event as handled, this dialog does not act on it; otherwise the dialog handles the key and marks it as handled itself. For the form to receive keys while the panel control has the focus, `KeyPreview` has to be true, so I set it in `InitializeComponent` beside the other form properties.

A key that nobody knows about is of little use, so the buttons show their digits. The text of `btnStack` becomes "1. ЦIЛИМ" and that of `btnPart` becomes "2. ЧАСТИНАМИ", with the words themselves unchanged. The form is 240 wide and the longer label gains only three characters, so I expect it to fit on one line, but it should be looked at on a device because the font is large. The back button gets no hint, since Escape is a common key for going back. The comment on `GetKeyButton` says that the digits must match the labels, because nothing in the code ties the two together.

Tests should pin down the result for each input: 1 and 2 from either digit form give OK with `partFalg` false and true respectively, and Escape gives Cancel. A release without an earlier press in the dialog must leave it open, and so must an unrelated key. The overlapping sequence above should give OK with `partFalg` true. Tapping each of the three buttons should be repeated as well, because `btn_Click` now reaches the decision through `SelectButton`. Callers need no change: the constructor they use and the public `partFalg` field keep their names and their meaning.

@@ -1,7 +1,8 @@
 /*
  * A modal choice dialog with two large buttons stacked in a two-row proportional grid and a back
- * button at the bottom left. All three share btn_Click, which closes the form with Cancel for the
- * back button or with OK otherwise, and records in partFalg whether btnPart was the one pressed.
+ * button at the bottom left. All three share btn_Click, and the hardware keys 1, 2 and Escape stand
+ * for btnStack, btnPart and btnCancel. Either way SelectButton closes the form with Cancel for the
+ * back button or with OK otherwise, and records in partFalg whether btnPart was the one chosen.
  */
 using System.Windows.Forms;
 using Resco.Drawing;
@@ -21,6 +22,8 @@
         private wfResco.wfUIButton btnPart;
         private wfResco.wfUIButton btnCancel;
         public bool partFalg = false;
+        // The key that went down in this dialog and has not come up yet, Keys.None if there is none.
+        private Keys pressedKey = Keys.None;
         #region Init
 
         public wfStackPartForm()
@@ -31,7 +34,14 @@
 
         private void btn_Click(object sender, UIMouseEventArgs e)
         {
-            wfUIButton btn = (wfUIButton)sender;
+            SelectButton((wfUIButton)sender);
+        }
+
+        /// <summary>
+        /// Answers the dialog with the given button, whether it was tapped or chosen by its key.
+        /// </summary>
+        private void SelectButton(wfUIButton btn)
+        {
             if (btn == btnCancel)
                 this.DialogResult = DialogResult.Cancel;
             else
@@ -44,6 +54,64 @@
             this.Close();
         }
         #endregion Init
+
+        #region Keys
+
+        /// <summary>
+        /// Returns the button that a hardware key stands for, or null if the key has no meaning here.
+        /// The digits must match the numbers shown in the texts of btnStack and btnPart.
+        /// </summary>
+        private wfUIButton GetKeyButton(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnStack;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnPart;
+                case Keys.Escape:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only remembers the key. The dialog closes when the key comes up, so that the release
+        /// does not reach the form that opened it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || GetKeyButton(e.KeyCode) == null)
+            {
+                pressedKey = Keys.None;
+                return;
+            }
+            pressedKey = e.KeyCode;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the button of the released key, provided that the key also went down here.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The release of a key pressed on the previous form must not answer the question.
+            if (e.KeyCode != pressedKey)
+                return;
+            pressedKey = Keys.None;
+            wfUIButton btn = e.Handled ? null : GetKeyButton(e.KeyCode);
+            if (btn == null)
+                return;
+            e.Handled = true;
+            SelectButton(btn);
+        }
+
+        #endregion Keys
 
 
         private System.ComponentModel.IContainer components = null;
@@ -101,7 +169,7 @@
             this.btnStack.Name = "btnStack";
             this.btnStack.RoundedCornerRadius = 10;
             this.btnStack.TabIndex = 3;
-            this.btnStack.Text = "ЦIЛИМ";
+            this.btnStack.Text = "1. ЦIЛИМ";
             this.btnStack.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
             this.btnStack.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.btnStack.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
@@ -117,7 +185,7 @@
             this.btnPart.Name = "btnPart";
             this.btnPart.RoundedCornerRadius = 10;
             this.btnPart.TabIndex = 4;
-            this.btnPart.Text = "ЧАСТИНАМИ";
+            this.btnPart.Text = "2. ЧАСТИНАМИ";
             this.btnPart.TextAlignment = Resco.Drawing.Alignment.BottomRight;
             this.btnPart.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.btnPart.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
@@ -136,6 +204,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.KeyPreview = true;
             this.Name = "wfStackPartForm";
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.ResumeLayout(false);
